Switching to new connection info at run time ignores the database suffix that info carries, so the new server is combined with the old suffix and wrong database names can result. Let callers optionally have the suffix taken over too, with existing calls behaving as today.

SetConnectionStringBase in its DBConnectionInfo form stores the info it is given and recomposes the base string from it, and its summary says outright that the current suffix is kept. The info object has its own DatabaseSuffix, though, so a caller who fills in every field gets the new server with the previous suffix and no sign that one value was ignored. The suffix matters beyond this method: connection strings are built from the database name plus suffix unless an override is registered, and the stored procedure code builds its cache database name from DbUtil.DatabaseSuffix.

Take a current suffix of "_TEST" and an info whose DatabaseSuffix is "_STAGE". Today the call leaves _databaseSuffix at "_TEST", so a request for "VG" goes to VG_TEST on the new server, and the cache name becomes [VgCache_TEST]. With the option switched on, _databaseSuffix becomes "_STAGE" and the names follow as VG_STAGE and [VgCache_STAGE]. With the option left out, the same call still ends at "_TEST".

I don't want to apply the info's suffix unconditionally. The present behaviour is documented, and a caller who only swaps server or login may leave DatabaseSuffix unset and rely on the old one surviving. An optional boolean that defaults to false keeps such calls as they are and makes the takeover a deliberate choice. I prefer it to guessing from an empty suffix, because empty is a legitimate value: someone moving from "_TEST" to unsuffixed databases needs the empty string to be applied, and a check for emptiness would block exactly that.

The summary has to describe both cases, and the file's opening comment should mention the choice as well, since it explains how the shared state gets replaced. Registered overrides are not touched by this method, so they keep winning for their names. Tests should pin down three things: the default call keeps the suffix, the opted-in call replaces it, and an opted-in call with an empty suffix clears it. As the state is static, each test has to restore the suffix and base afterwards.

@@ -3,7 +3,8 @@
  * static constructor picks default connection info by whether the lowercased base directory
  * contains "test", keeps its suffix and composes a base string. GetConnectionString appends the
  * database name plus suffix unless SetConnectionString registered an override for that name. All
- * of this state is static and shared, and setters can replace the base and suffix later.
+ * of this state is static and shared, and setters can replace the base and suffix later. Passing
+ * a DBConnectionInfo replaces only the base, unless the caller asks for its suffix as well.
  */
 namespace PRIVEMEX.Data;
 
@@ -80,11 +81,21 @@
     }
 
     /// <summary>
-    /// The current suffix is kept; only the base string is recomposed from the new info.
+    /// The base string is recomposed from the new info. The current suffix is kept unless
+    /// applyDatabaseSuffix is true.
     /// </summary>
-    public static void SetConnectionStringBase(DBConnectionInfo dbcInfo)
+    /// <param name="dbcInfo">The connection info to store and build the base string from.</param>
+    /// <param name="applyDatabaseSuffix">
+    /// True also replaces the current suffix with the one in dbcInfo. An empty suffix is applied
+    /// too, so database names are then used without any suffix.
+    /// </param>
+    public static void SetConnectionStringBase(DBConnectionInfo dbcInfo, bool applyDatabaseSuffix = false)
     {
         DBConnectionInfo = dbcInfo;
+        // Without the flag the suffix in dbcInfo is ignored, even when it differs from the current one.
+        if (applyDatabaseSuffix)
+            _databaseSuffix = dbcInfo.DatabaseSuffix;
+
         SetDefaultConnectionStringBase();
        
     }
